Working out where a maintenance order template sits in its hierarchy never finishes when parent references form a loop between distinct templates, for example when two templates name each other as parent. Both the check for whether a template is already in its own path and the building of the path text keep climbing forever and use more and more memory. Bad hierarchy data should not hang the process. The check should answer true for a template whose parents lead back to it, and the path should come back with that template in it once. Results for hierarchies without loops must stay the same.

ExistsTemplateInPath and GetTemplatePath each carry their own upward walk. Both overwrite templateInfo with whatever GetParentTemplate returns, add it to a list called parents, and go on until the result is null. The only way out is a lookup that finds nothing. The comment in the first walk already admits the consequence: a loop between distinct templates never ends.

GetParentTemplate has one defence, the condition that Id differs from ParentId. That covers a root that names itself as parent, because the lookup skips it and the walk sees null. It does nothing for a longer circle, since every member of such a circle has an Id different from its ParentId and is found each time. So the cause is not the lookup, which answers a single step correctly, but the walks, which keep no memory of the steps already taken.

Take Pump with Id 10 and ParentId 20, and Motor with Id 20 and ParentId 10. Today, starting from Pump, the walk adds Motor, then Pump, then Motor again, and so on. The loop condition never becomes false and the list grows with every step, so the call ends only when memory does. ExistsTemplateInPath never reaches its name comparison, although the answer is already in the list after two steps.

I want one walk that both methods share, because the stopping rule is subtle enough that I do not want it written twice. A private helper, GetAncestorTemplates, returns the ancestors with the nearest parent first. ExistsTemplateInPath then shrinks to a name comparison over that list, and GetTemplatePath puts the selected template first and appends the ancestors.

The stopping rule needs care, because hierarchies that work today must give the same lists. The obvious idea is to remember the Ids of templates already seen, but that quietly assumes Ids are unique in the list, while the lookup only takes the first match. What really determines the next step is the ParentId being followed: with the same list, the same ParentId always gives the same parent. So if a ParentId comes up a second time, the walk is certain to repeat, and if it never does, the walk ends by itself. Remembering followed ParentId values in a HashSet therefore stops exactly the walks that hang now and shortens no other.

With that rule, Pump follows 20 and gets Motor, then follows 10 and gets Pump, and then 20 is refused because it was followed before. The list is Motor, Pump. ExistsTemplateInPath finds the name Pump in it and returns true, which fits what the method is for: the template really is in its own path. I deliberately let the walk record the starting template when the circle returns to it, since stopping one step earlier would make the answer false.

A limit on the number of steps would be the other cheap way out, for instance the size of moTemplates. It would also terminate, but a circle of two templates in a long list would then be recorded many times over before the limit applies, and the path would repeat the same names. Throwing an exception on a loop is possible too, but the method already has a natural way to say that a template is in its own path. The recursive search asks ExistsTemplateInPath and acts when the answer is false, so true is a result it already handles.

GetTemplatePath needs one more step. It starts its list with the selected template, so in the Pump case simply appending the ancestors would put Pump in twice. I leave out any ancestor whose Id and ParentId both equal those of the selected template. This cannot remove anything from a hierarchy without loops, because an ancestor with the same ParentId as the start means that ParentId is followed twice, which is a loop by definition. Comparing both values rather than object references also covers a caller that passes a copy of a list element. For Pump the list becomes Pump, Motor.

An ordinary chain shows that nothing moves. With Root at Id 1 and ParentId 1, Child1 at Id 2 and ParentId 1, and Child2 at Id 3 and ParentId 2, the present walk from Child2 adds Child1, then looks for 1, skips the self-parented Root and stops. The new walk follows 2 and then 1, finds the same Child1 and the same null, and ExistsTemplateInPath returns false for distinct names in both cases. Root is absent from the ancestors now and stays absent; whether that is desirable is a separate question that I leave alone.

There is also the template that merely hangs below a circle without belonging to it. A Valve with ParentId 10, placed under Pump, collects Pump and Motor and then stops when 10 comes up again. Its own name is not among them, so the check says false, and its path holds the three templates once each. That seems right to me: the selected template is not its own ancestor, and a finite path is more useful than none. The case where distinct templates share a name, A under B under another A, still gives true through the name comparison.

Several comments have to follow the code. The explanation of how a walk ends belongs with the shared walk, including the statement about loops that stops being true. The remark that the starting template is not in the list needs its exception. The note in GetParentTemplate should say that skipping self-parented templates is the normal end of a walk and that longer circles are handled elsewhere. The signatures of the three existing methods stay as they are, so their callers keep compiling.

Tests should pin down the two-template circle for both methods, a circle of three, a template hanging below a circle, and a plain chain with a self-parented root. The same-name chain with different Ids deserves its own case, because it proves that the comparison by name survives. For the circles, a timeout on the test is worthwhile, since a regression shows up as a hang rather than a wrong value.

@@ -10,27 +10,18 @@
     /// </summary>
     internal partial class MaintenanceOrderTools {
         /// <summary>
-        /// Finds if given template is in path of selected template
+        /// Finds if given template is in path of selected template.
+        /// A template whose parent references lead back to itself is in its own path.
         /// </summary>
         /// <param name="templateInfo">Given template</param>
         /// <param name="moTemplates">All templates</param>
         /// <returns>Return true if template is in path, otherwise false</returns>
         internal static bool ExistsTemplateInPath(TemplateInfo templateInfo, List<TemplateInfo> moTemplates) {
-            var parents = new List<TemplateInfo>();
             var findedTemplateName = templateInfo.TemplateName;
-            while (templateInfo != null) {
-                // The walk ends when no template with that Id exists or when the match is a
-                // self-parented root, since GetParentTemplate skips Id == ParentId; a loop between
-                // distinct templates would never end.
-                templateInfo = GetParentTemplate(templateInfo.ParentId, moTemplates);
-                if (templateInfo != null) {
-                    parents.Add(templateInfo);
-                }
-            }
-
-            // The starting template itself is not in the list, so true means an ancestor shares
-            // its name, e.g. A -> B -> A.
-            return parents.Any(x => x.TemplateName == findedTemplateName);
+            // The starting template itself is among the ancestors only when its parent references
+            // lead back to it. Otherwise true means that another template above it shares its
+            // name, e.g. A -> B -> A.
+            return GetAncestorTemplates(templateInfo, moTemplates).Any(x => x.TemplateName == findedTemplateName);
         }
 
         /// <summary>
@@ -41,20 +32,20 @@
         /// <param name="moTemplates">All templates</param>
         /// <returns>list containing the template name, its level and the templates
         /// ordered by level and joined in format Root->Child1->Child2..
+        /// The selected template is in the path once, also when parent references lead back to it.
         /// </returns>
         internal static List<string> GetTemplatePath(TemplateInfo templateInfo, List<TemplateInfo> moTemplates) {
             var returnList = new List<string>();
-            // Unlike ExistsTemplateInPath, the selected template is included so the joined path
-            // ends with it.
+            // Unlike in ExistsTemplateInPath, the selected template is always included so the
+            // joined path ends with it.
             var parents = new List<TemplateInfo> {
                 templateInfo
             };
-            while (templateInfo != null) {
-                templateInfo = GetParentTemplate(templateInfo.ParentId, moTemplates);
-                if (templateInfo != null) {
-                    parents.Add(templateInfo);
-                }
-            }
+            // On a loop the ancestors contain the selected template again, and it must not be
+            // listed twice. Without a loop no ancestor can have the same ParentId, so nothing is
+            // left out.
+            parents.AddRange(GetAncestorTemplates(templateInfo, moTemplates)
+                .Where(x => x.Id != templateInfo.Id || x.ParentId != templateInfo.ParentId));
 
             // Always true because the selected template was added first, so the list always holds
             // three entries.
@@ -70,6 +61,32 @@
         }
 
         /// <summary>
+        /// Returns the ancestors of a template, nearest parent first.
+        /// The walk stops when there is no further parent or when parent references start to repeat.
+        /// </summary>
+        /// <param name="templateInfo">Template to start from</param>
+        /// <param name="moTemplates">All templates</param>
+        /// <returns>List of ancestors. It contains the starting template only when a loop of
+        /// parent references leads back to it</returns>
+        private static List<TemplateInfo> GetAncestorTemplates(TemplateInfo templateInfo, List<TemplateInfo> moTemplates) {
+            var ancestors = new List<TemplateInfo>();
+            // The next parent depends only on the ParentId being followed, so a ParentId that comes
+            // up a second time proves a loop, and every template on it is already in the list.
+            var followedParentIds = new HashSet<int>();
+            var current = templateInfo;
+            while (current != null && followedParentIds.Add(current.ParentId)) {
+                // Null when no template with that Id exists or when the match is a self-parented
+                // root, since GetParentTemplate skips Id == ParentId.
+                current = GetParentTemplate(current.ParentId, moTemplates);
+                if (current != null) {
+                    ancestors.Add(current);
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Returns parent template for given parentId
         /// </summary>
         /// <param name="parentId">Id of searched for template</param>
@@ -79,7 +96,8 @@
             // Copied into a local before being used in the lambda.
             var parentIdTemp = parentId;
             // Excluding Id == ParentId makes a self-parented root count as having no parent, which
-            // stops the upward walks.
+            // is where an upward walk normally ends. A loop between distinct templates still finds
+            // a parent here; GetAncestorTemplates stops that one.
             return moTemplates.Where(x => x.Id == parentIdTemp && (x.Id != x.ParentId)).FirstOrDefault();
         }
 
